The inventory view only says whether the list is taller than its box. It never says whether the list can still scroll up or down from where it is now. Page buttons therefore stay active at the very top or bottom, where pressing them does nothing.

The view should report both facts whenever its scroll position or scrollable range changes: whether the list can still move up, and whether it can still move down. Those moments are a new data source, a height change, an explicit offset, centering an item, and paging up or down. With that, the page controls can be disabled at each end.

The existing scroll-button notification must behave exactly as today.

Today the view has one notification about scrolling. `ShowScrollButtons` fires from the `DataSource` setter and from `CheckHeight`. It carries a single boolean: whether `_inventoryItems.Height` is less than `_inventoryItems.DisplayHeight`. That tells a host whether scrolling is possible at all. It does not say where the list sits within that range.

`PageUp` and `PageDown` clamp their target through `EnsureListTopOffset`. Once the list is at 0 or at the maximum offset, another press animates to the same place. A host that wants to grey out the up button at the top, or the down button at the bottom, has nothing to go on. It would have to call `GetTopOffset` and recompute the maximum itself. That maximum is buried inside `EnsureListTopOffset`, with its division by `ScaleFactor.Height`.

I want a second event with two flags: can scroll up and can scroll down. I am keeping `ShowScrollButtons` exactly as it is rather than widening its signature. Callers already subscribe to it with an `Action<object, bool>` shape. Changing that would break them, and its meaning ("are scroll buttons needed at all") is still useful on its own. The new event is `ScrollLimitsChanged`, typed `Action<object, bool, bool>` to match the style of the existing event.

To keep one definition of the scrollable range, I am pulling the maximum-offset expression out of `EnsureListTopOffset` into a small `MaxListTopOffset` method. `EnsureListTopOffset` then calls it, so its clamping stays identical and its doc comment stays true. A helper `RaiseScrollLimits(int top)` fires the event with `top > 0` and `top < MaxListTopOffset()`. The event is raised at these points:
- in the `DataSource` setter after the existing notification;
- in `CheckHeight`, because a height change moves the maximum;
- in `CenterItem` and `SetTopOffset`, after assigning the clamped offset;
- in `PageUp` and `PageDown`.

For paging I pass the target `newTop` rather than the current `TopOffset`. The list is still animating toward that target, and the buttons should reflect where it will end up, not where it starts. For the data-source and height cases I pass `_inventoryItems.TopOffset` as it stands. Whether the list box resets its offset on rebinding probably depends on its own code. Reading it back after the assignment is correct either way.

Some worked values, using the numbers in the existing comment: display height 1000, height 400, scale 2. The maximum offset is 1000 - 200 = 800.
- `SetTopOffset(900)`: today the offset becomes 800 and nothing is reported. Now it still becomes 800, and the event fires with (true, false): up is possible, down is not.
- `PageUp` from offset 300: the target is clamped from -100 to 0. Today the animation runs with no notification. Now the event fires with (false, true).
- Content that fits the box: the maximum is 0, the top is 0, and the event reports (false, false).
- An offset strictly inside the range, say 400: the event reports (true, true).

There are a few edge cases. Offsets handed to the helper are always already clamped or read from the list box, so `top > 0` and `top < max` cannot both be false while scrolling is possible. An exception is a list box whose `TopOffset` is out of range after a rebind. In that case the flags still describe the truth relative to the range, which is what a button needs. The mediator calls `CenterItem` and then `SetTopOffset` back to back, so the event fires twice there, and the second call wins. That is harmless for enabling buttons. When nobody subscribes, the null check makes the helper a no-op, so existing users see no change in behavior. `ShowScrollButtons` is raised in the same places, in the same order, with the same argument as before.

A test should pin down several things. `SetTopOffset` with values below 0, inside the range, at the maximum and above it should yield (false, true), (true, true), (true, false) and (true, false). `PageDown` from near the bottom should report (true, false) before the animation finishes. A data source shorter than the box should report (false, false). `ShowScrollButtons` should still receive the same single boolean it does today.

@@ -24,6 +24,12 @@
         public event EventHandler<Cybelor.EvraRen.FluidUI.Controls.CommandEventArgs> ButtonClick;
         public event Action<object, bool> ShowScrollButtons;
 
+        /// <summary>
+        /// Raised with whether the list can still scroll up and whether it can still scroll down
+        /// from the offset it is at or moving to.
+        /// </summary>
+        public event Action<object, bool, bool> ScrollLimitsChanged;
+
         public IList DataSource
         {
             get { return _inventoryItems.DataSource as IList; }
@@ -37,6 +43,9 @@
                {
                    ShowScrollButtons(this, _inventoryItems.Height < _inventoryItems.DisplayHeight);
                }
+
+               // The new content may change how far the list can scroll either way.
+               RaiseScrollLimits(_inventoryItems.TopOffset);
             }
         }
 
@@ -87,6 +96,7 @@
             {
                 ShowScrollButtons(this, _inventoryItems.Height < _inventoryItems.DisplayHeight);
             }
+            RaiseScrollLimits(_inventoryItems.TopOffset);
         }
 
         public void OnButtonClick(object sender, Cybelor.EvraRen.FluidUI.Controls.CommandEventArgs e)
@@ -117,13 +127,26 @@
             }
             else
             {
-                var maxOffset = Math.Max(_inventoryItems.DisplayHeight - (int)(_inventoryItems.Height / _inventoryItems.ScaleFactor.Height), 0);
+                var maxOffset = MaxListTopOffset();
                 if (value > maxOffset)
                 {
                     value = maxOffset;
                 }
             }
             return value;
+        }
+
+        int MaxListTopOffset()
+        {
+            return Math.Max(_inventoryItems.DisplayHeight - (int)(_inventoryItems.Height / _inventoryItems.ScaleFactor.Height), 0);
+        }
+
+        void RaiseScrollLimits(int top)
+        {
+            if (ScrollLimitsChanged != null)
+            {
+                ScrollLimitsChanged(this, top > 0, top < MaxListTopOffset());
+            }
         }
 
         public void CenterItem(int item)
@@ -133,11 +156,14 @@
             int newTop = _inventoryItems.GetItemTopOffset(item - 1) - _inventoryItems.Height / 2;
             newTop = EnsureListTopOffset(newTop);
             _inventoryItems.TopOffset = newTop;
+            RaiseScrollLimits(newTop);
         }
 
         public void SetTopOffset(int value)
         {
-            _inventoryItems.TopOffset = EnsureListTopOffset(value);
+            var newTop = EnsureListTopOffset(value);
+            _inventoryItems.TopOffset = newTop;
+            RaiseScrollLimits(newTop);
         }
 
         public int GetTopOffset()
@@ -148,13 +174,15 @@
         #region IPagingListView Implementation
         /// <summary>
         /// Moves by one box height, clamps, and animates using the skin's scroll delay without
-        /// acceleration; PageDown does the same downward.
+        /// acceleration; PageDown does the same downward. Both report the scroll limits of the
+        /// target offset.
         /// </summary>
         public void PageUp()
         {
             var newTop = EnsureListTopOffset(_inventoryItems.TopOffset - _inventoryItems.Height);
             _inventoryItems.AnimateTopOffset(newTop, Skin.Current.ScrollDelay,
                 AnimationMode.UnAccelerated);
+            RaiseScrollLimits(newTop);
         }
 
         public void PageDown()
@@ -162,6 +190,7 @@
             var newTop = EnsureListTopOffset(_inventoryItems.TopOffset + _inventoryItems.Height);
             _inventoryItems.AnimateTopOffset(newTop, Skin.Current.ScrollDelay,
                 AnimationMode.UnAccelerated);
+            RaiseScrollLimits(newTop);
         }
 
         #endregion
